Every waiter that reports progress posts its first tick to the UI thread the moment the background operation starts. Operations that finish in a few milliseconds still run the progress delegate straight away, so progress indicators flash on screen for work that barely took any time. I want the application to be able to set, once on the waiter builder, how long an operation must run before intermediate progress ticks begin. The completion tick must still arrive as it does today. Applications that use the parameterless builder must keep exactly the current behaviour.

Right now `IThreadWaiter.Execute` creates the progress timer inside the `Task.Run` body with a due time of 0 and a period of `mTimerIntervalMilliseconds`. The tick callback checks `IsCancellationRequested` and then posts `progressTimerTickDelegate` to the dispatcher at Render priority. With a due time of 0, the first tick is posted as soon as the pool thread picks up the work, before the operation has done anything. Once the operation returns, a second tick runs inside the Loaded-priority completion post, just before `afterOperationDelegate`.

The result is that a tick delegate is called at least twice, even for an operation that lasts a few milliseconds. Callers probably use that delegate to drive a visible progress indicator. An immediate first tick means the indicator appears and disappears almost at once for trivial work. Nothing in the waiter lets a caller say "only start reporting if this turns out to be slow". The waiter is the right place to fix this, because it owns the timer. Each caller could instead ignore early ticks on its own, but that logic would then be repeated in every tick delegate.

The setting belongs on the builder. `IThreadWaiterBuilder` is defined elsewhere and its four `Get...Waiter` methods are what the rest of the program calls, so adding a parameter to them is out. The application already builds a single `PlasticThreadWaiterBuilder` and hands it to `ThreadWaiter.Initialize`. A second public constructor that takes the delay in milliseconds fits that pattern. Every waiter the builder hands out inherits the delay, modal or not, which keeps the class summary true: both kinds still return the same waiter type and behave identically. The existing parameterless constructor chains to the new one with a delay of 0. The two call sites that construct the builder with no arguments therefore get exactly what they get now.

Inside `AsyncThreadWaiter` the delay becomes a readonly field next to `mTimerIntervalMilliseconds`, and it replaces the literal 0 passed as the timer's due time. That is the whole behavioural change. The period stays `mTimerIntervalMilliseconds`. The cancellation check inside the tick callback is untouched. The `finally` that disposes the timer and clears the cancellation source is untouched too. If the operation ends before the delay elapses, the timer is disposed without ever having fired, so no intermediate tick is posted at all.

I am deliberately leaving the final tick alone. The completion post calls `progressTimerTickDelegate` before `afterOperationDelegate` so that progress can show its final state before the completion delegate reads the result. Some caller may rely on that ordering, so suppressing the final tick when no intermediate tick fired would change what the completion delegate sees. The request is about intermediate ticks flashing while the work runs, not about the completion handshake. A fast operation with a delay therefore gets exactly one tick delegate call, in the same Loaded-priority post as `afterOperationDelegate`.

The nested class's constructors need reshaping. Today there is a parameterless constructor chaining to `DEFAULT_TIMER_INTERVAL` and a one-int constructor taking the interval. A constructor taking only a delay would clash with the interval overload's signature. So I am collapsing them into a single constructor that takes both the interval and the delay. The builder supplies both values. For the parameterless `GetWaiter` and `GetModalWaiter`, the builder needs the default interval. The outer class cannot reach a private member of a nested class, so `DEFAULT_TIMER_INTERVAL` becomes an `internal const`. `AsyncThreadWaiter` itself stays private, so nothing outside the file gains access to anything new. Both constructors are only reached from the builder's four methods, so removing the old overloads breaks nothing.

Validation goes in the builder constructor. `System.Threading.Timer` accepts -1 as an infinite due time and throws for other negative values. In both cases the failure would surface somewhere unhelpful. Infinite would silently suppress every intermediate tick. The exception would be thrown from inside the discarded `Task.Run` body, before the `try`, so the operation would never run and nobody would observe the fault. Rejecting any negative delay with `ArgumentOutOfRangeException` at construction time puts the error where the misconfiguration happens. `System` is already imported, so no new using is needed.

`GetTimer` is not affected. It delegates to `mPlasticTimerBuilder.Get` with its own interval and has nothing to do with waiter progress. The builder constructor still assigns `mPlasticTimerBuilder` from `PlasticTimerBuilder.Get()`, now in the constructor that does the real work, with the parameterless one chaining into it.

Here is a concrete case with the default 100 ms interval and a 350 ms operation. Under the present lines, and under the new lines with the parameterless builder, ticks fire at roughly 0, 100, 200 and 300 ms, followed by the final tick at completion. With a builder constructed with a 300 ms delay, the first timer tick fires at roughly 300 ms. The next would fall at about 400 ms, but the operation ends at 350 ms and the timer is disposed first. So that run produces one intermediate tick plus the final one, which is two calls to the tick delegate instead of five.

For a 40 ms operation, the present code calls the tick delegate at about 0 ms and again at completion. With a 300 ms delay, the timer never fires, and the only call is the final tick paired with `afterOperationDelegate`. This is exactly the flash the task asks to eliminate.

The comment above the timer construction describes the due time of 0 and the 0/100/200/300 ms schedule. That comment becomes misleading once the due time is configurable, so I am rewriting it. It will say that the first tick waits for the delay, that the old schedule is what the default of 0 gives, and what a 300 ms delay leaves. The comments about cancelled ticks being dropped and about the Loaded versus Render priority remain accurate and stay as they are.

Cancellation interacts cleanly with the delay. If `Cancel` is called before the delay elapses, the first timer callback still checks `IsCancellationRequested` and returns early, so nothing is posted. If the run completes normally, `ClearCancellationToken` nulls the source in the `finally`. Any timer callback that slips in between disposal and clearing behaves exactly as it does today. Reusing a waiter for a second `Execute` creates a new timer with the same delay, because the delay is per waiter rather than per run.

A zero delay must produce the old behaviour bit for bit. The timer is constructed with `0` as the due time exactly as before, the field simply holds that 0, and `NO_PROGRESS_DELAY` names it so the parameterless constructor reads clearly. No stored format, protocol or setting is involved. This is purely an in-process scheduling choice made at construction.

Tests should pin down four things. A builder constructed with no arguments still ticks at the start of a slow operation. A builder with a 300 ms delay running a 40 ms operation calls the tick delegate exactly once, and that call comes before `afterOperationDelegate`. The same builder running a noticeably longer operation gets at least one intermediate tick. Constructing the builder with -1 throws `ArgumentOutOfRangeException`. The waiters from `GetModalWaiter` and `GetWaiter` should both honour the delay, with and without an explicit interval.

@@ -24,8 +24,25 @@
     public class PlasticThreadWaiterBuilder : IThreadWaiterBuilder
     {
         public PlasticThreadWaiterBuilder()
-        {
+            : this(NO_PROGRESS_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// Holds back the first progress tick of every waiter this builder hands out until the
+        /// operation has been running for the given time, so that operations finishing sooner do
+        /// not flash progress on screen. The final tick posted on completion is still delivered.
+        /// </summary>
+        public PlasticThreadWaiterBuilder(int progressDelayMilliseconds)
+        {
+            if (progressDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(progressDelayMilliseconds),
+                    progressDelayMilliseconds,
+                    "The progress delay cannot be negative.");
+
             mPlasticTimerBuilder = PlasticTimerBuilder.Get();
+            mProgressDelayMilliseconds = progressDelayMilliseconds;
         }
 
         /// <summary>
@@ -39,14 +56,12 @@
                 get { lock (mExceptionLock) { return mException; } }
             }
 
-            internal AsyncThreadWaiter()
-                : this(DEFAULT_TIMER_INTERVAL)
-            {
-            }
-
-            internal AsyncThreadWaiter(int timerIntervalMilliseconds)
+            internal AsyncThreadWaiter(
+                int timerIntervalMilliseconds,
+                int progressDelayMilliseconds)
             {
                 mTimerIntervalMilliseconds = timerIntervalMilliseconds;
+                mProgressDelayMilliseconds = progressDelayMilliseconds;
             }
 
             /// <summary>
@@ -62,9 +77,11 @@
 
                 _ = Task.Run(() =>
                 {
-                    // A due time of 0 fires the first tick immediately. With the 100 ms default
-                    // and a 350 ms operation, ticks fall at roughly 0, 100, 200 and 300 ms, plus
-                    // the final tick posted on completion.
+                    // The first tick waits for the progress delay; with the default of 0 it fires
+                    // immediately. With the 100 ms default interval, no delay and a 350 ms
+                    // operation, ticks fall at roughly 0, 100, 200 and 300 ms, plus the final tick
+                    // posted on completion. A 300 ms delay leaves only the tick at about 300 ms,
+                    // and an operation shorter than the delay gets only the final tick.
                     Timer progressTimer = progressTimerTickDelegate != null
                         ? new Timer(_ =>
                         {
@@ -76,7 +93,7 @@
                             PlasticDispatcher.InvokeAsync(
                                 () => progressTimerTickDelegate(),
                                 DispatcherPriority.Render);
-                        }, null, 0, mTimerIntervalMilliseconds)
+                        }, null, mProgressDelayMilliseconds, mTimerIntervalMilliseconds)
                         : null;
 
                     try
@@ -218,20 +235,25 @@
             object mExceptionLock = new object();
 
             readonly int mTimerIntervalMilliseconds;
-
-            const int DEFAULT_TIMER_INTERVAL = 100;
+            readonly int mProgressDelayMilliseconds;
+
+            internal const int DEFAULT_TIMER_INTERVAL = 100;
 
             static readonly ILog mLog = LogManager.GetLogger("AsyncThreadWaiter");
         }
 
         IThreadWaiter IThreadWaiterBuilder.GetModalWaiter()
         {
-            return new AsyncThreadWaiter();
+            return new AsyncThreadWaiter(
+                AsyncThreadWaiter.DEFAULT_TIMER_INTERVAL,
+                mProgressDelayMilliseconds);
         }
 
         IThreadWaiter IThreadWaiterBuilder.GetModalWaiter(int timerIntervalMilliseconds)
         {
-            return new AsyncThreadWaiter(timerIntervalMilliseconds);
+            return new AsyncThreadWaiter(
+                timerIntervalMilliseconds,
+                mProgressDelayMilliseconds);
         }
 
         IPlasticTimer IThreadWaiterBuilder.GetTimer(int timerIntervalMilliseconds, ThreadWaiter.TimerTick timerTickDelegate)
@@ -242,14 +264,21 @@
 
         IThreadWaiter IThreadWaiterBuilder.GetWaiter()
         {
-            return new AsyncThreadWaiter();
+            return new AsyncThreadWaiter(
+                AsyncThreadWaiter.DEFAULT_TIMER_INTERVAL,
+                mProgressDelayMilliseconds);
         }
 
         IThreadWaiter IThreadWaiterBuilder.GetWaiter(int timerIntervalMilliseconds)
         {
-            return new AsyncThreadWaiter(timerIntervalMilliseconds);
+            return new AsyncThreadWaiter(
+                timerIntervalMilliseconds,
+                mProgressDelayMilliseconds);
         }
 
         IPlasticTimerBuilder mPlasticTimerBuilder;
+        readonly int mProgressDelayMilliseconds;
+
+        const int NO_PROGRESS_DELAY = 0;
     }
 }
